In the questionnaire for a risk object, the bold evaluation type rows show only a name. The ratios of the answers appear on the child rows, and the only sums are the overall totals in the last row, so a reader has to add up a group by hand to see which one drives the risk.

The questionnaire view should show each group's own sum per column on its bold row, leaving a column empty where no answer in the group contributed. Overall totals must not change. Code that builds the dataset directly should get today's result unless it asks for the subtotals.

The questionnaire has two levels: a bold row for each source evaluation type, and a child row for each of its indicator types. When a bold row is created it gets a reference, the name in the Question column and the bold style, and nothing else is written to it. The figures go elsewhere. Each datum found for an answer is written to its child row and added to aSumArr, which runs across all groups and supplies the totals in the last row.

So the contribution of a single group is never computed. At the moment a datum is added to aSumArr, the code knows both the target column, through anIdx, and the group, because it is still inside that group's loop. The group is simply not recorded. Nothing new has to be looked up; the same datum needs a second accumulator that starts afresh for every bold row.

Take a group with two answered children whose data for the second target column are 1.5 and 2.25. Today the children show 1.50 and 2.25 two columns right of Value, aSumArr[1] grows by 3.75, and the bold row is blank there. With the new lines the children and aSumArr behave identically, and the bold row shows 3.75 in that same column when subtotals are requested.

I keep two plain arrays per group, both sized by aSumArr.Count, so that anIdx addresses the same column in all three. One holds the sums and the other records whether anything was added at all. An alternative is to remember aSumArr before the group and subtract afterwards, but that needs a copy anyway, can leave small floating point residue, and cannot tell whether a column received any data.

That last distinction matters on screen. A child row leaves a cell empty when there is no datum for it, and the bold row should follow the same convention. If a group has data 1.5 and -1.5 in a column, its subtotal is a real 0.00 and should be shown. If none of its children contributed to the column, the cell stays empty. Testing the sum against zero would merge these two cases, which is why the separate marks are worth their few lines.

The group sums are formed inside the branch that already requires anIdx to differ from -1, directly beside the existing addition. A result type that is not among the target columns therefore stays out of the subtotals exactly as it stays out of the overall sums. The overall sums keep being fed from child data only; the bold rows are written but never read back, so no figure is counted twice. I want the comment above the totals row to say so, because with subtotals in the same columns a reader could reasonably wonder.

The remaining question is who sees this. OnGetData serves the view, and that is where the bold rows should carry their sums. But CreateDataSet is public, and RISKGR_Objects creates this class itself and calls it with just a reference. It may well walk the rows and treat a filled cell as a child's value, which would have to be checked before giving it subtotals. So the one-argument call keeps its signature and leaves the bold rows as they are now, while a second form takes a flag that OnGetData passes as true. A settable member on the object would also work, but it would carry over from one call to the next on the same instance, and a parameter avoids that.

Writing the cells belongs in a small helper that takes the bold row, the two arrays and the first target column. That column is the one after Value, matching the Value + anIdx + 1 position used for the child cells. The helper runs once per group, after all its children have been processed, and uses the same F2 format as the child cells.

Rounding deserves a word. Each subtotal is rounded only for display, while the accumulators keep full precision. Two groups with 0.004 each show 0.00 and 0.00, yet their sum is 0.008, which rounds to 0.01 if the last row uses two decimals too, as it probably does. That is the honest figure, and rounding the accumulators would alter existing totals, so I leave it alone.

A test should build a table with two groups and at least two target columns. It should pin down that the first group's sum does not leak into the second, that a column without contributions is empty on the bold row, that data cancelling out give 0.00, and that the last row is identical with and without subtotals. It should also confirm that the one-argument call leaves the bold rows with only their name.

@@ -3,8 +3,10 @@
  * the object's indicator lookup table becomes a bold parent row, and each of its indicator types
  * becomes a child row showing the object's recorded value as translated semantic text. The target
  * evaluation types of the same table supply the extra columns. Each recorded value is looked up in
- * the table to fill those columns, and a final row holds per-column totals. OnGetData is the entry
- * point, and CreateDataSet creates the RiskManager through Init before using it.
+ * the table to fill those columns, and a final row holds per-column totals. On request each parent
+ * row also holds the per-column subtotals of its own child rows. OnGetData is the entry point and
+ * asks for the subtotals; CreateDataSet leaves them out unless told otherwise, and creates the
+ * RiskManager through Init before using it.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
                 // with no data and the exception is recorded in the error state.
                 anObject.DataSet = null;
 
-                anObject.DataSet = this.CreateDataSet(anObject.BaseReference);
+                // The view shows the subtotals of each evaluation type on its parent row.
+                anObject.DataSet = this.CreateDataSet(anObject.BaseReference, true);
             }
             catch (Exception e)
             {
@@ -57,7 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the subtotals of one source evaluation type into its parent row. A column to
+        /// which no child row contributed stays empty, so that it can be told apart from one
+        /// whose data add up to zero.
+        /// </summary>
+        void SetSubTotals(AlfaDataSetRow aRow, double[] aSubSums, bool[] aSubHits, int aFirstCol)
+        {
+            for (int i = 0; i < aSubSums.Length; i++)
+            {
+                if (!aSubHits[i]) continue;
+
+                aRow[aFirstCol + i].Set(aSubSums[i].ToString("F2"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the questionnaire without subtotals: the parent rows carry only their name.
+        /// </summary>
         public AlfaDataSet CreateDataSet(AlfaReference aRiskObj)
+        {
+            return this.CreateDataSet(aRiskObj, false);
+        }
+
+        /// <summary>
+        /// Builds the questionnaire. With bSubTotals set, each parent row also shows the sum of
+        /// its own child rows in every target column they contributed to.
+        /// </summary>
+        public AlfaDataSet CreateDataSet(AlfaReference aRiskObj, bool bSubTotals)
         {
             this.Init();
 
@@ -148,6 +178,11 @@
 
                 aRow[ds.GetColIndex("Question")].Set(evType.Name);
                 aRow.RowInfo = aBoldStyle;
+
+                // Both arrays run in parallel to aSumArr but cover this evaluation type only.
+                // aSubHits marks the columns that received at least one datum.
+                double[] aSubSums = new double[aSumArr.Count];
+                bool[] aSubHits = new bool[aSumArr.Count];
 
                 for (int j = 0; j < evType.IndicatorTypes.Count; j++)
                 {
@@ -189,16 +224,24 @@
                             if (anIdx != -1)
                             {
                                 aSumArr[anIdx] += aDatum;
+                                aSubSums[anIdx] += aDatum;
+                                aSubHits[anIdx] = true;
 
                                 aSubRow[ds.GetColIndex("Value") + anIdx + 1].Set(aDatum.ToString("F2"));
                             }
                         }
                     }
                 }
+
+                // All child rows are done, so the sums of this evaluation type are complete.
+                if (bSubTotals)
+                {
+                    this.SetSubTotals(aRow, aSubSums, aSubHits, ds.GetColIndex("Value") + 1);
+                }
             }
 
             // The totals row is appended after all parent rows, so ds.Count - 1 below addresses
-            // it.
+            // it. Its figures come from the child rows alone, so subtotals are not counted twice.
             ds.AddEmptyRow();
             
             // Add the sum of risk ratios to the last row
